Signature checking currently works for one file only: the installer whose folder and name come from the application constants. Any other file the program puts on disk cannot be put through the same native check, because the caller has no say in what is examined. Let callers ask for the signature check on a file of their choosing by its path, relative or absolute, and get the same true or false answer. The log should show which file was checked. The existing parameterless check must keep its result, its path and its log texts.

VerifyHPSigned takes no argument and builds its target itself, by combining Constants.DaaSSetupLocalPath with Constants.DaaSInstallerExeName. That combined path goes to GetVerifySignHandle, and the resulting handle goes to VerifySignUsingHandle. The native side already accepts any path as a string, so the restriction to one file comes purely from the managed method. Both Info messages are tied to the same constant, so even if the path could vary, the log would still name the standard installer.

What I want is a second public entry point that takes a path, while the parameterless one carries on as before. The name VerifyHPSigned still fits, since the question asked is the same and only the subject differs. An overload with a string parameter leaves every ordinary call to the parameterless form compiling and binding as it does today. An optional parameter on the existing method would be shorter to write, but it would change the compiled signature, and a null default would have to secretly mean the standard installer. I prefer two explicit methods.

The handle sequence should exist once. Acquiring the handle, asking for the verdict and disposing in the finally block is the delicate part, and a copy for the second entry point could drift from the first. So the current body becomes a private method, VerifySignedFile, and both public methods call it. The comments inside it, about failures being rethrown and about the zero handle reaching DisposeVerifySignHandle, describe that body and remain true there.

The log text needs some care. Today the messages carry only DaaSInstallerExeName, not the folder. If the shared body derived a name from the path, the text would match only as long as the constant is a bare file name, which is probably so but not something I want to depend on. Passing the name to log as a separate argument avoids the question: the parameterless method hands over the constant, and the path-taking method hands over the path. For a file chosen by the caller the full path is also more useful, because two folders may hold files with the same name.

Relative paths are the main edge case. I do not want to rely on how the native library resolves them, so the new overload runs its argument through Path.GetFullPath first. The library then always receives an absolute path and the log shows exactly that one. A null or empty argument makes GetFullPath throw an argument exception before any handle is requested, so neither the native calls nor the finally block are reached. That resembles the present flow, where Path.Combine also runs ahead of the try block.

Suppose the constants were C:\DaaS and Setup.exe. Today VerifyHPSigned() passes C:\DaaS\Setup.exe to the library and logs "Verifying HPSign for Setup.exe", and afterwards it does precisely the same. Now take tools.exe in C:\Temp, with C:\Temp as the current directory. Today there is no call that checks it. With the overload, VerifyHPSigned("tools.exe") passes C:\Temp\tools.exe, logs "Verifying HPSign for C:\Temp\tools.exe", and ends with a line for that same path saying valid or invalid.

A path to a file that does not exist is handed on as it is, just as the standard installer's path is handed on without an existence check. What the library reports in that case still has to be checked, and I leave the verdict to it rather than invent a separate rule for one of the two entry points. The container name also stays shared. Each call disposes its handle before returning, so checks made one after another never hold two handles at once.

A test should pin down that the parameterless method still targets the combined path and logs the bare constant, and that the overload given a relative path logs the absolute one. It should also confirm that an empty path raises an argument exception with no verdict logged. The true and false outcomes need the native library together with one signed and one unsigned sample, so they belong in an integration test. There, passing the standard installer's full path to the overload should give the same answer as the parameterless call.

@@ -46,18 +46,43 @@
 		/// </summary>
 		public static bool VerifyHPSigned()
 		{
+			string installer = Path.Combine(Constants.DaaSSetupLocalPath, Constants.DaaSInstallerExeName);
+			return VerifySignedFile(installer, Constants.DaaSInstallerExeName);
+		}
+
+		/// <summary>
+		/// Verifies through the native signature DLL that the given file is signed.
+		/// The method returns true if the file is signed, and false otherwise
+		/// </summary>
+		/// <param name="filePath">path of the file to verify; a relative path is
+		/// resolved against the current directory</param>
+		/// <returns>true if the file is signed, false otherwise</returns>
+		public static bool VerifyHPSigned(string filePath)
+		{
+			// The native library and the log both get the absolute path.
+			string fullPath = Path.GetFullPath(filePath);
+			return VerifySignedFile(fullPath, fullPath);
+		}
+
+		/// <summary>
+		/// Runs the native signature check on one file and releases its handle.
+		/// </summary>
+		/// <param name="filePath">path handed to the native library</param>
+		/// <param name="displayName">name of the file used in the log</param>
+		/// <returns>true if the file is signed, false otherwise</returns>
+		private static bool VerifySignedFile(string filePath, string displayName)
+		{
 			
 			// Returns true only when the native check reports valid; failures to load the native
 			// DLL or its entry points are logged and rethrown.
 			bool HPSigned = false;
-			string installer = Path.Combine(Constants.DaaSSetupLocalPath, Constants.DaaSInstallerExeName);
-			Log.Info("Verifying HPSign for " + Constants.DaaSInstallerExeName);
+			Log.Info("Verifying HPSign for " + displayName);
 			// Starts as zero, so if GetVerifySignHandle throws, DisposeVerifySignHandle still
 			// receives a zero handle and must tolerate it.
 			IntPtr verifyHandle = new IntPtr();
 			try
 			{
-				verifyHandle = GetVerifySignHandle(installer, sContainer);
+				verifyHandle = GetVerifySignHandle(filePath, sContainer);
 				HPSigned = VerifySignUsingHandle(verifyHandle);
 			}
 			catch (Exception exception)
@@ -68,7 +93,7 @@
 			finally
 			{
 				// Runs on failure too, so an exception is also logged as invalid.
-				Log.Info("HPSign for " + Constants.DaaSInstallerExeName + ": " + (HPSigned ? " valid" : " invalid"));
+				Log.Info("HPSign for " + displayName + ": " + (HPSigned ? " valid" : " invalid"));
 				DisposeVerifySignHandle(verifyHandle);
 			}
 			return HPSigned;
